Fetching a full-size picture can take a while on a phone connection. Today the picture view model tells the page nothing until the whole fetch is over. It exposes no "busy" state and no percentage, so a page bound to it cannot show a progress bar or spinner. Users see nothing happen and may tap again. The view model should say whether a fetch is running and how far it has got, as bindable values. It should reach a clear "complete" value only once a stored copy really exists, and fall back cleanly when the fetch fails.

`DownloadFullImage` has three outcomes. If `IsoStoreFileName` is already set it raises `DownloadCompleted` at once. If `FullUri` equals `PreviewUri` and the preview bitmap has decoded (a non-zero `PixelHeight`), it calls `SaveImageToIsoStore` on the in-memory bitmap and raises the event. Otherwise it creates a `WebClient`, calls `OpenReadAsync(FullUri)`, decodes the stream into a new `BitmapImage` in the `OpenReadCompleted` lambda and saves it. The `finally` block closes the stream and raises `DownloadCompleted`, on success and on failure.

Between the call and the event, the class is silent. Every other piece of state except the plain `ArtistName` field is exposed as a bindable property raising `PropertyChanged`, but the network phase is not. Only `IsoStoreFileName` and `IsFullLoaded` are observable, and they change once at the very end. A page cannot bind a progress bar to anything.

`WebClient` already raises `DownloadProgressChanged`. Its event args carry `ProgressPercentage`, and the `webclient` field already holds the client. So the information exists; the view model just drops it. I want two bindable properties. `IsDownloading` is true only while a network fetch is in flight. `DownloadProgress` is a 0 to 100 integer. Both follow the file's pattern of a backing field, a getter, and a setter that calls `OnPropertyChanged` with the property name. Their setters are private, because callers should read these values, not drive them.

I want a simple meaning for the value 100: a stored copy exists. So `DownloadProgress` is set to 100 in `SaveImageToIsoStore`, right after `IsFullLoaded = true`. That covers the downloaded path and the saved-from-preview path. It also covers the picture-select page, which creates a view model and calls `SaveImageToIsoStore` directly.

The early-return path, where `IsoStoreFileName` is already set, also gets `DownloadProgress = 100` before the event. The file name is publicly settable, so a caller could mark a picture as stored without going through the save. A bar bound to that picture should still read full.

While bytes arrive, I cap the reported value at 99. Reaching 100 bytes-wise only means the response body is complete. Decoding with `SetSource`, scaling through an `Image` element, rendering into a `WriteableBitmap` and writing the JPEG all still follow, and any of them can throw. If the bar showed 100 and the decode then failed, the user would see a finished picture that never appears.

Negative values are clamped to 0. I also ignore values lower than the current one, so the bar never moves backwards. When the server sends no length, `ProgressPercentage` probably stays at 0 the whole time. The bar then sits at 0 until the save sets 100. That is acceptable, and better than inventing a number.

On failure, `e.Result` throws and the existing `catch` returns. There I reset `DownloadProgress` to 0 so the bar does not freeze at whatever partial value it reached, and `IsoStoreFileName` stays null as before. In the `finally` block, `IsDownloading` goes back to false before `OnDownloadCompleted`. A listener reacting to the event, such as the attach logic that unsubscribes and checks `IsoStoreFileName`, then sees a consistent "not busy" state.

On success, `SaveImageToIsoStore` sets 100 inside the `try`, then `finally` clears `IsDownloading` and raises the event. The order is: `IsFullLoaded` true, progress 100, not downloading, event.

At the start of the network path, `IsDownloading` becomes true and `DownloadProgress` is reset to 0. That reset matters if an earlier attempt failed partway and the user retries. The preview-save path never sets `IsDownloading`, because no network request is made, so it stays false there.

One reordering is needed. Today `OpenReadAsync` is called before the `OpenReadCompleted` handler is attached. On this platform the operation completes later, so that works. A progress handler, though, should be in place before the request starts, or early progress reports could be lost. I attach both handlers first and call `OpenReadAsync(FullUri)` last. The request, its URI and the completion behaviour do not change; only the order of subscription and start does.

I considered computing the percentage myself from `BytesReceived` and `TotalBytesToReceive`. `ProgressPercentage` already does that division and handles the unknown-length case by reporting 0, so duplicating it adds nothing. I also considered folding progress into `DownloadCompleted` via custom event args. That would break the `EventHandler` signature the attach code subscribes with, and it still would not give bindings anything to watch. Properties are the natural fit for a view model. I also leave the double-call behaviour alone: a second `DownloadFullImage` while one is running still creates a new client, as today. Guarding against that is a separate concern.

Some example values. A 200 KB full image with a known length reports 75 after 150 KB, so `DownloadProgress` becomes 75. At 200 KB the report of 100 is held at 99. After the JPEG is written it becomes 100, and `IsDownloading` drops to false just before `DownloadCompleted`. Today none of these intermediate values exist: `IsFullLoaded` goes from false to true at the end, and that is all. If the same request fails with a 404, `e.Result` throws, progress returns to 0, `IsDownloading` becomes false, `IsoStoreFileName` stays null, and the event fires exactly as it does now.

The comments need to follow. The header should mention that progress is exposed. The `DownloadCompleted` summary should say listeners can also read `DownloadProgress` and that `IsDownloading` is already false. The comment before `IsFullLoaded = true` should note that progress reaches 100 there. Tests should pin down a few things. A direct `SaveImageToIsoStore` on a decoded bitmap leaves `DownloadProgress` at 100 and `IsDownloading` false. A fresh view model starts at 0 and false. A failed download ends at 0 with `IsDownloading` false when `DownloadCompleted` fires. `PropertyChanged` is raised with "DownloadProgress" and "IsDownloading".

@@ -5,6 +5,9 @@
  * with WebClient. SaveImageToIsoStore scales the image to the configured height and writes a JPEG
  * under a counter-based name. It then reloads Bitmap from that file and sets IsFullLoaded.
  * DownloadCompleted is raised at the end of each of these paths, including a failed download.
+ * While a network download runs, IsDownloading is true and DownloadProgress follows the
+ * WebClient progress, held below 100. DownloadProgress reaches 100 only once a stored copy
+ * exists, and falls back to 0 when the download fails.
  */
 using System;
 using System.Net;
@@ -101,11 +104,41 @@
                 this.OnPropertyChanged("IsFullLoaded");
             }
         }
+
+        /// <summary>
+        /// True while DownloadFullImage waits for the network; false on the other paths and
+        /// already false again when DownloadCompleted is raised.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return IsDownloadingValue; }
+            private set
+            {
+                IsDownloadingValue = value;
+                this.OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 for binding a progress bar. Values up to 99 track the bytes
+        /// received; 100 means a stored copy exists.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return DownloadProgressValue; }
+            private set
+            {
+                DownloadProgressValue = value;
+                this.OnPropertyChanged("DownloadProgress");
+            }
+        }
         #endregion
 
         /// <summary>
         /// Raised after DownloadFullImage finishes on every path, also when a download fails.
-        /// Listeners can tell the outcomes apart by IsoStoreFileName and IsFullLoaded.
+        /// Listeners can tell the outcomes apart by IsoStoreFileName, IsFullLoaded and
+        /// DownloadProgress (100 when stored, 0 after a failed download); IsDownloading is
+        /// already false when it is raised.
         /// </summary>
         public event EventHandler DownloadCompleted;
         protected virtual void OnDownloadCompleted(EventArgs e)
@@ -133,6 +166,8 @@
         private BitmapImage BitmapValue = null;
         private string IsoStoreFileNameValue = null;
         private bool IsFullLoadedValue = false;
+        private bool IsDownloadingValue = false;
+        private int DownloadProgressValue = 0;
         /// <summary>
         /// Plain field, so changes to it raise no PropertyChanged.
         /// </summary>
@@ -160,6 +195,8 @@
             // or saved again.
             if (IsoStoreFileName != null)
             {
+                // A stored copy exists, so progress reads complete.
+                this.DownloadProgress = 100;
                 OnDownloadCompleted(new EventArgs());
                 return;
             }
@@ -177,8 +214,25 @@
             // A new WebClient is created for each download and kept in the field.
             webclient = new WebClient();
 
-
-            webclient.OpenReadAsync(FullUri);
+            // Start from 0 so a retry after a failed attempt does not show stale progress.
+            this.DownloadProgress = 0;
+            this.IsDownloading = true;
+
+            // Event while src bytes arrive; attached before the request starts
+            webclient.DownloadProgressChanged += (sender, e) =>
+            {
+                // Hold the value below 100 while downloading: 100 is reserved for a stored copy,
+                // and decoding and saving still follow once all bytes have arrived.
+                int percent = e.ProgressPercentage;
+                if (percent < 0) { percent = 0; }
+                if (percent > 99) { percent = 99; }
+
+                // Ignore values that would move the bar backwards.
+                if (percent > this.DownloadProgress)
+                {
+                    this.DownloadProgress = percent;
+                }
+            };
 
             // Event when src WebStream is opened
             webclient.OpenReadCompleted += (sender, e) =>
@@ -205,15 +259,21 @@
                }
                catch (Exception)
                {
+                   // Nothing was stored, so progress falls back to the start.
+                   this.DownloadProgress = 0;
                    return;
                }
                finally
                {
                    // Close src stream
                    if (strm != null) { strm.Close(); }
+                   this.IsDownloading = false;
                    OnDownloadCompleted(new EventArgs());
                }
             };
+
+            // Start the request only after both handlers are attached.
+            webclient.OpenReadAsync(FullUri);
         }
 
     
@@ -268,8 +328,10 @@
             outFile.Position = 0;
             this.Bitmap.SetSource(outFile);
 
-            // IsFullLoaded is set only after Bitmap has been reloaded from the saved file.
+            // IsFullLoaded is set only after Bitmap has been reloaded from the saved file, and
+            // DownloadProgress reaches 100 only then as well.
             this.IsFullLoaded = true;
+            this.DownloadProgress = 100;
 
             outFile.Close();
 
